The score picker always draws its numbers in white at 60 dip. A layout that needs another colour or a smaller size, such as a dark background or a narrower screen, cannot get it without changing the class. The picker already takes its range from plain "min" and "max" attributes in the layout XML. It should take its text colour and text size the same way. When either attribute is missing or cannot be read, the picker should look exactly as it does today, so existing layouts and callers keep working unchanged.

When the picker is inflated from XML, ProcessAttributeSet first calls ModifyNumberPickerAttributes(this, Color.White). That method finds the first EditText child and sets its text colour to the colour passed in. It fixes the size with SetTextSize(ComplexUnitType.Dip, 60f) and makes it bold. Through reflection it copies the same colour, the child's pixel text size and a bold typeface into NumberPicker's private mSelectorWheelPaint. It also clears mSelectionDivider. The colour is already a parameter, but its only caller passes a literal. The size is a literal inside the method. Neither one can be reached from a layout.

The class already reads "min" and "max" from the attribute set with no namespace. The natural fit is to read two more optional attributes, "textColor" and "textSize", the same way. A null namespace also keeps them apart from android:textColor, so nothing a layout sets today changes meaning. I considered a declare-styleable with a custom namespace and typed attributes. That would need new resource files, and this class has so far made do with plain attribute lookups, so I stay with that pattern.

The harder part is how the raw values arrive. Layouts are compiled, so GetAttributeValue returns a coerced string. A colour like "#FF8800" comes back as an ARGB hex string, and Color.ParseColor accepts that. A dimension like "48dp" probably comes back as something like "48.0dip". GetAttributeFloatValue is unsafe here, because a dimension is not stored as a float and the lookup would likely throw. So I read the string myself. I trim it, strip a trailing "dip" or "dp", and parse the rest with float.TryParse using NumberStyles.Float and the invariant culture, which is the culture the file already uses for its labels. The number is always taken as dip, which matches the unit the method already passes to SetTextSize.

Fallbacks must keep today's look. A missing or blank attribute gives white and 60. A colour that ParseColor rejects, such as an "@..." resource reference or a misspelled name, is caught and gives white. A bare catch matches the error handling already used in ModifyNumberPickerAttributes. A size with another unit such as "sp", a non-number, zero or a negative value, NaN or infinity gives 60. NaN needs no special test because it fails the check size > 0. Infinity does pass that check, so I reject it explicitly. Colour references are deliberately not resolved. Resolving them would pull in resource lookups that are deprecated on newer API levels, and literal colours cover the need.

To keep the defaults in one place, I add DefaultTextSizeDip = 60f and a static readonly DefaultTextColor = Color.White. ModifyNumberPickerAttributes gains a float textSizeDip parameter, used in place of the 60f literal. ProcessAttributeSet passes the two values it reads. The method is private and has only this one caller, so the signature change reaches no other code.

The selector wheel paint still copies ((EditText)child).TextSize after SetTextSize, and that property is in pixels. The wheel therefore follows whatever size was chosen, with no further change. The colour set on the paint is the same color parameter as before, so the wheel and the edit text stay in step.

Take a layout with textColor="#FF8800" and textSize="48dp". Today both attributes are ignored, and the picker draws white, bold, 60 dip numbers. With the change, the compiled string "48.0dip" loses its suffix and parses to 48. ParseColor yields an opaque orange. The edit text and the wheel paint both become orange, and the edit text is 48 dip. Take a layout with neither attribute, such as the home score picker that GameViewActivity sets through Value. Today it draws white at 60 dip, and with the change it still does, since both helpers return their defaults.

What stays the same: the label building, MinValue and MaxValue, the divider removal and the bold typeface are all untouched. The context-only constructor still neither restyles nor builds labels. Callers that set Value, or hold the picker in a field as GameViewNewActivity does, compile and behave as before.

The header comment describes what the XML attributes control, so I extend it to mention the two new optional attributes and their defaults. The new helpers get short comments on what they accept and what falls back. StringComparison.OrdinalIgnoreCase for the suffix check needs a using for System. Case-insensitive matching lets "48DP" work too.

A test should inflate the picker with an attribute set that has neither attribute and check that the EditText colour is white and its size matches 60 dip in pixels. It should then use "#FF8800" with "48dp" and check orange at 48 dip. It should also check that "48sp", "abc", "0" and "@color/x" all fall back to the defaults without throwing. The wheel paint colour can be checked through the same reflected field the code writes. Where it is reachable, the test should confirm the paint matches the EditText's colour and pixel size.

I also checked the order of the suffix checks. "dip" does not end in "dp", so the two checks cannot both match. A value like "48.0dip" loses exactly three characters, and "48dp" loses two.

@@ -2,8 +2,11 @@
  * A NumberPicker whose labels come from integer "min" and "max" attributes in its XML, with its
  * appearance changed through Java reflection. When inflated from XML, ProcessAttributeSet first
  * restyles the text and wheel, then builds one label per value and sets a matching range; the
- * context-only constructor does neither.
+ * context-only constructor does neither. Optional "textColor" and "textSize" attributes, read the
+ * same way as "min" and "max", choose the text colour and the text size in dip; a missing or
+ * unreadable value keeps white and 60.
  */
+using System;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +19,9 @@
 {
     public class ScorePickerModified : NumberPicker
     {
+        private const float DefaultTextSizeDip = 60f;
+        private static readonly Color DefaultTextColor = Color.White;
+
         public ScorePickerModified(Context context) : base(context) { }
 
         public ScorePickerModified(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -30,7 +36,9 @@
 
         private void ProcessAttributeSet(IAttributeSet attrs)
         {
-            ModifyNumberPickerAttributes(this, Color.White);
+            var textColor = ReadTextColorAttribute(attrs);
+            var textSize = ReadTextSizeAttribute(attrs);
+            ModifyNumberPickerAttributes(this, textColor, textSize);
             // Both are read with no namespace and default to 0 when missing, which yields an empty
             // label array.
             var min = attrs.GetAttributeIntValue(null, "min", 0);
@@ -58,7 +66,48 @@
             MaxValue = max - 1;
         }
 
-        private bool ModifyNumberPickerAttributes(NumberPicker numberPicker, Color color)
+        private static Color ReadTextColorAttribute(IAttributeSet attrs)
+        {
+            // Accepts literal colours such as "#FF8800"; a missing value, a resource reference or
+            // anything Color.ParseColor rejects keeps the default.
+            var value = attrs.GetAttributeValue(null, "textColor");
+            if (string.IsNullOrWhiteSpace(value)) return DefaultTextColor;
+            try
+            {
+                return Color.ParseColor(value.Trim());
+            }
+            catch
+            {
+                return DefaultTextColor;
+            }
+        }
+
+        private static float ReadTextSizeAttribute(IAttributeSet attrs)
+        {
+            // Accepts a plain number or one ending in "dp" or "dip" (compiled layouts give
+            // "48.0dip" for "48dp"), always taken as dip; other units, non-numbers and sizes that
+            // are not finite and above 0 keep the default.
+            var value = attrs.GetAttributeValue(null, "textSize");
+            if (string.IsNullOrWhiteSpace(value)) return DefaultTextSizeDip;
+            value = value.Trim();
+            if (value.EndsWith("dip", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (value.EndsWith("dp", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            float size;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return DefaultTextSizeDip;
+        }
+
+        private bool ModifyNumberPickerAttributes(NumberPicker numberPicker, Color color, float textSizeDip)
         {
             var count = numberPicker.ChildCount;
             for (var i = 0; i < count; i++)
@@ -77,7 +126,7 @@
                     // Clearing the selection divider drawable removes the divider.
                     selectionDividerField.Set(numberPicker, null);
                     ((EditText)child).SetTextColor(color);
-                    ((EditText)child).SetTextSize(ComplexUnitType.Dip, 60f);
+                    ((EditText)child).SetTextSize(ComplexUnitType.Dip, textSizeDip);
                     ((EditText)child).SetTypeface(Typeface.Default, TypefaceStyle.Bold);
                     ((Paint)selectorWheelPaintField.Get(numberPicker)).Color = color;
                     ((Paint)selectorWheelPaintField.Get(numberPicker)).TextSize = ((EditText)child).TextSize;
